When a search has enough PSMs to estimate FDR per group of buckets, the last group of each stratification strategy is always pooled with the group before it, even when it already holds the required minimum. A strategy with two large buckets therefore gets one combined FDR, and the stratification is lost. Only a last group that falls short should be pooled with its neighbour. Groups that are large enough must keep their own FDR and appear separately in the bucket tree. FDR values, and so the PSMs that pass the cutoff, will change for such searches. Everything else should stay the same.

The stratified branch of processPSMBucket walks through the buckets of one strategy and gathers them into a group until the group holds at least minNrOfPSMsInBucket PSMs, which is 10000. It calculates FDR for that group, remembers it as the previous one and goes on. When the index k reaches the end of the strategy, the current group is pooled with the remembered one. The comment there gives the reason: the trailing group may hold fewer PSMs than the threshold.

The condition does not ask whether that is so. It only tests k == orderedBuckets[i].Count, which holds for every trailing group, large or small. The pooling meant as a rescue for leftovers is applied to healthy groups as well, and the method's own description, that buckets are merged until each group reaches the threshold, does not match what happens.

Take a strategy with two buckets of 12000 and 15000 PSMs. Today the first bucket fills a group by itself, FDR is calculated and the group is recorded at index 0. The second bucket also passes 10000 by itself, but k is now 2 and equals the bucket count, so the 12000 earlier PSMs are appended, the entry at index 0 is taken out again, and FDR is calculated over 27000 PSMs. The outcome is one estimate for the whole strategy. With the new rule the second group has 15000 PSMs, is not short, and stays separate, so the tree gets one group of 12000 at index 0 and one of 15000 at index 1.

The present outcome also depends on something irrelevant. If the same strategy had a third, empty bucket at its end, the 15000 group would close with k at 2 out of 3, and only the empty group would be pooled into it. The two large groups would then survive. An empty bucket should not decide whether stratification happens, and testing the size of the last group makes both inputs behave alike.

The smallest fix would be a size check in the existing condition. I decide against stopping there, because the loop mixes three jobs: forming groups, calculating FDR and recording the tree. Since it calculates before it knows whether a group will be absorbed, it has to undo work: it steps previousBucketIndex back, calls removeBucket and calculates FDR for the absorbed PSMs a second time. Adding one more condition to that bookkeeping makes it harder to follow.

So I settle all groups of a strategy first. A method, buildPSMGroups, walks the buckets in their given order, opens a new group when the current one has reached the threshold, and finally hands the list to a small step that pools the last group if it is short. Only then does processPSMBucket loop over the finished groups, calculate FDR once for each and record it under its index. Nothing recorded has to be taken back, so removeBucket is no longer needed here.

For a strategy that really has a short tail the result should match today's. With buckets of 12000 and 6000, the present code ends with one group of 18000 at index 0, holding the trailing PSMs first and the earlier ones after them. I keep that order when pooling, both for the PSMs and for the bucket entries, because the FDR calculation may be sensitive to the input order of equally scored PSMs. The only difference is that the 12000 are no longer run through SimpleFDR.CalculateFDR once on their own beforehand. Those first values are overwritten in psmFDR today, so the final figures should agree, provided the calculation keeps no state between calls, which is probably so.

The boundary follows the comparison already in use. The gathering loop continues while the count is below the minimum, so a group of exactly 10000 counts as complete. The new check treats it the same way, and a last group of exactly 10000 stays on its own. One method answers this question for both the gathering and the tail check, so the two cannot drift apart.

A strategy can also hold fewer than 10000 PSMs altogether. The switch between pooled and stratified calculation looks only at orderedBuckets[0], so a later strategy may yield a single short group with no predecessor. Today that group gets its own FDR, and I leave it so. Pooling across strategies would be a different decision, and the present code deliberately resets the carry-over for each strategy. Because the groups are now built per strategy, that separation follows without any resetting. A strategy without buckets gives no groups and no calculation, as before.

The resetting has a side effect worth losing. At the start of each strategy previouslyFDRCalculatedPSMBuckets is cleared, and by then that variable refers to the very list last passed to addBuckets. If the tree keeps the reference instead of copying, the last group of the earlier strategy is emptied there. Whether it does still has to be checked, but with a fresh group object each time and no clearing the question no longer matters.

Building all groups first means that references to all PSMs of one strategy are held at once, where the present loop holds at most two groups. The PSMs of the whole strategy are loaded before the loop in any case, so I expect the extra cost to be list entries and not objects. That seems a fair price for never calculating a group that is about to be absorbed.

Two smaller repetitions sit inside the code I am reshaping. The load call with its bucket ID selection is written out three times, and calculating FDR and copying it into psmFDR appears in both branches. I give each a small method. The pooled branch keeps its behaviour: it still collects from every strategy, stores the size on the bucket and makes one calculation over everything.

What changes for others is the result, not the interface. The main pipeline and the speclib searching pipeline both construct PSMFDRProcess without arguments, and that stays valid. Since CachePSMObjectsWithinPSMFDR receives the psmFDR values, a separate estimate for the last group can let through more or fewer PSMs than the combined one did. Anything that displays the bucket tree will show an additional group in those cases. That is the purpose of the change, and the comments on the class, the threshold and the method should state the rule plainly.

A test should pin down the grouping through the bucket tree and the resulting FDR values. Buckets of 12000 and 15000 must give two groups, 12000 and 6000 one group of 18000, and 6000, 5000 and 12000 two groups of 11000 and 12000, where today they end as one of 23000. I would add a last bucket of exactly 10000, a trailing empty bucket, and a second strategy below the threshold, to show that it neither borrows PSMs from the first nor disturbs what was recorded for it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Experiment post-process that computes PSM FDR per search and per DDA/DIA split, pooling
-    /// small buckets so each FDR estimate rests on enough PSMs.
+    /// small buckets into groups so each FDR estimate rests on enough PSMs. Two groups that are both
+    /// large enough are never pooled with each other.
     /// </summary>
     public class PSMFDRProcess : AExperimentPostProcess
     {
@@ -93,23 +94,22 @@
 
         /// <summary>
         /// Threshold below which PSMs are pooled with neighbouring buckets before FDR is computed.
+        /// A group that holds exactly this number of PSMs is large enough.
         /// </summary>
         private int minNrOfPSMsInBucket = 10000;
 
         /// <summary>
         /// Computes FDR for one search within the given superruns. If the first stratification
         /// level holds fewer than minNrOfPSMsInBucket PSMs, a single FDR is computed over all PSMs.
-        /// Otherwise consecutive buckets are merged until each group reaches the threshold.
+        /// Otherwise the consecutive buckets of each strategy are merged until a group reaches the
+        /// threshold, and only a last group that falls short is pooled with the group before it.
         /// </summary>
         private void processPSMBucket(List<SuperRun> superruns, int search, List<List<AStratificationStrategyObject>> orderedBuckets, PSMBucket bucket)
         {
             Dictionary<long, double> psmFDR = new Dictionary<long, double>();//PSM IDs, PSM FDR
 
-            List<CachedPSMObject> previouslyFDRCalculatedPSMs = new List<CachedPSMObject>();
-            List<PSMBucket> previouslyFDRCalculatedPSMBuckets = new List<PSMBucket>();
-
-            //Load PSM objects for the first available bucket
-            int nrOfPSMs = LoadPSMObjects(superruns, search, orderedBuckets[0].Select(x => x.GetBucketID()).ToList(), false);
+            //Load PSM objects for the first stratification strategy
+            int nrOfPSMs = loadPSMsOfStrategy(superruns, search, orderedBuckets[0]);
 
             //Do we have enough PSMs?
             if (nrOfPSMs < minNrOfPSMsInBucket)
@@ -120,7 +120,7 @@
                 // over all loaded buckets together.
                 for (int i = 0; i < orderedBuckets.Count; i++)
                 {
-                    LoadPSMObjects(superruns, search, orderedBuckets[i].Select(x => x.GetBucketID()).ToList(), false);
+                    loadPSMsOfStrategy(superruns, search, orderedBuckets[i]);
                     foreach (AStratificationStrategyObject AStratificationSrategyObject in orderedBuckets[i])
                     {
                         PSMsToFillIn.AddRange(GetPSMObjects(superruns, search, AStratificationSrategyObject.GetBucketID()));
@@ -131,11 +131,7 @@
                 bucket.setSize(PSMsToFillIn.Count);
                 
                 //Calculate PSM FDR for all of the PSMs
-                SimpleFDR.CalculateFDR(PSMsToFillIn);
-
-                //Add PSMFDR to dictionary
-                foreach (CachedPSMObject cachedPSM in PSMsToFillIn)
-                    psmFDR[cachedPSM.ID] = cachedPSM.FDR;
+                calculatePSMFDR(PSMsToFillIn, psmFDR);
             }
             //We do have enough PSMs to calculate FDR in buckets
             else
@@ -143,67 +139,22 @@
                 //Loop over all available cached psm's
                 for (int i = 0; i < orderedBuckets.Count; i++)
                 {
-                    // The carry-over from the previous group is reset for each strategy, so
-                    // leftovers are never merged across strategies.
-                    previouslyFDRCalculatedPSMs.Clear();
-                    previouslyFDRCalculatedPSMBuckets.Clear();
-
                     //Add a sub-bucket for the first bucketing strategy
                     bucket.addBucket(GetLabelsOfFirstLabelBucketing()[i]);
-                    int previousBucketIndex = 0;
-
-                    //Load PSM objects for the current bucket
-                    LoadPSMObjects(superruns, search, orderedBuckets[i].Select(x => x.GetBucketID()).ToList(), false);
-
-                    //Collect a sufficient amount of PSMs from different ranks and/or bucketings
-                    int k = 0;
-                    // Buckets are consumed in their given order; k only grows, so each bucket
-                    // enters exactly one group before any merge with the preceding group.
-                    while (k < orderedBuckets[i].Count)
+
+                    //Load PSM objects for the current strategy
+                    loadPSMsOfStrategy(superruns, search, orderedBuckets[i]);
+
+                    // All groups of the strategy are settled before any FDR is calculated, so no
+                    // result has to be taken back. Groups never span more than one strategy.
+                    List<PSMGroup> groups = buildPSMGroups(superruns, search, orderedBuckets[i]);
+                    for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
                     {
-                        List<CachedPSMObject> PSMsToProcessTogether = new List<CachedPSMObject>();
-                        List<PSMBucket> bucketsIncluded = new List<PSMBucket>();
-                        // Buckets are added until the group reaches the threshold; for example,
-                        // buckets of 6000 and 5000 PSMs form one group of 11000.
-                        while (PSMsToProcessTogether.Count < minNrOfPSMsInBucket)
-                        {
-                            List<CachedPSMObject> toAdd = GetPSMObjects(superruns, search, orderedBuckets[i][k].GetBucketID());
-                            PSMsToProcessTogether.AddRange(toAdd);
-                            bucketsIncluded.Add(new PSMBucket(orderedBuckets[i][k].GetBucketID(), toAdd.Count));
-                            k++;
-                            if (k == orderedBuckets[i].Count)
-                                break; //this can only happen when all remaining buckets of strategy i are empty
-                        }
-                        // A trailing group is merged with the previous group, because it may hold
-                        // fewer PSMs than the threshold.
-                        if (k == orderedBuckets[i].Count)
-                        {
-                            PSMsToProcessTogether.AddRange(previouslyFDRCalculatedPSMs);
-                            bucketsIncluded.AddRange(previouslyFDRCalculatedPSMBuckets);
-                            //We need to remove the bucket that has been accounted for twice
-                            if (previouslyFDRCalculatedPSMBuckets.Count > 0)
-                            {
-                                // The previous group's entry is removed before the merged group is
-                                // added at the same index, so its buckets are not listed twice.
-                                bucket.getBucket(GetLabelsOfFirstLabelBucketing()[i]).removeBucket(--previousBucketIndex);
-                            }
-                        }
-
-                        //Calculate PSM FDR for all of the PSMs
-                        SimpleFDR.CalculateFDR(PSMsToProcessTogether);
-
-                        //Add PSMFDR to dictionary
-                        foreach (CachedPSMObject cachedPSM in PSMsToProcessTogether)
-                            psmFDR[cachedPSM.ID] = cachedPSM.FDR;
-
-                        //Keep track of the current results
-                        previouslyFDRCalculatedPSMs = PSMsToProcessTogether;
+                        //Calculate PSM FDR for all of the PSMs in the group
+                        calculatePSMFDR(groups[groupIndex].PSMs, psmFDR);
 
                         //Keep track of the sizes of the processed buckets
-                        bucket.getBucket(GetLabelsOfFirstLabelBucketing()[i]).addBuckets(previousBucketIndex++, bucketsIncluded);
-
-                        // Kept so a short final group can absorb this one.
-                        previouslyFDRCalculatedPSMBuckets = bucketsIncluded;
+                        bucket.getBucket(GetLabelsOfFirstLabelBucketing()[i]).addBuckets(groupIndex, groups[groupIndex].Buckets);
                     }
                 }
 
@@ -213,6 +164,78 @@
             CachePSMObjectsWithinPSMFDR(superruns, search, SearchEngineGlobalSettings.getInstance().getPSMFDR(), psmFDR, true);
 
         }
+
+        /// <summary>
+        /// Loads the PSM objects of all buckets of one stratification strategy and returns their number.
+        /// </summary>
+        private int loadPSMsOfStrategy(List<SuperRun> superruns, int search, List<AStratificationStrategyObject> strategyBuckets)
+        {
+            return LoadPSMObjects(superruns, search, strategyBuckets.Select(x => x.GetBucketID()).ToList(), false);
+        }
+
+        /// <summary>
+        /// Calculates FDR over the given PSMs together and stores the values by PSM ID.
+        /// </summary>
+        private void calculatePSMFDR(List<CachedPSMObject> psms, Dictionary<long, double> psmFDR)
+        {
+            SimpleFDR.CalculateFDR(psms);
+
+            //Add PSMFDR to dictionary
+            foreach (CachedPSMObject cachedPSM in psms)
+                psmFDR[cachedPSM.ID] = cachedPSM.FDR;
+        }
+
+        /// <summary>
+        /// Divides the buckets of one strategy, in their given order, into groups that each hold
+        /// enough PSMs. For example, buckets of 6000 and 5000 PSMs form one group of 11000. Only a
+        /// strategy that is too small as a whole yields a group below the threshold.
+        /// </summary>
+        private List<PSMGroup> buildPSMGroups(List<SuperRun> superruns, int search, List<AStratificationStrategyObject> strategyBuckets)
+        {
+            List<PSMGroup> groups = new List<PSMGroup>();
+            PSMGroup currentGroup = null;
+
+            foreach (AStratificationStrategyObject strategyBucket in strategyBuckets)
+            {
+                //Start a new group as soon as the current one is complete
+                if (currentGroup == null || hasEnoughPSMs(currentGroup))
+                {
+                    currentGroup = new PSMGroup();
+                    groups.Add(currentGroup);
+                }
+
+                List<CachedPSMObject> toAdd = GetPSMObjects(superruns, search, strategyBucket.GetBucketID());
+                currentGroup.PSMs.AddRange(toAdd);
+                currentGroup.Buckets.Add(new PSMBucket(strategyBucket.GetBucketID(), toAdd.Count));
+            }
+
+            poolShortLastGroup(groups);
+            return groups;
+        }
+
+        /// <summary>
+        /// Pools the last group with the one before it, but only if it holds too few PSMs itself.
+        /// </summary>
+        private void poolShortLastGroup(List<PSMGroup> groups)
+        {
+            //Without a preceding group there is nothing to pool with
+            if (groups.Count < 2)
+                return;
+
+            PSMGroup lastGroup = groups[groups.Count - 1];
+            if (hasEnoughPSMs(lastGroup))
+                return;
+
+            // The merged group takes the position of the preceding one.
+            lastGroup.absorb(groups[groups.Count - 2]);
+            groups.RemoveAt(groups.Count - 2);
+        }
+
+        private bool hasEnoughPSMs(PSMGroup group)
+        {
+            return group.PSMs.Count >= minNrOfPSMsInBucket;
+        }
+
         /// <summary>
         /// Order matters: temporary caches must be loaded before conversion, and the PSMs are
         /// cached before being cleared from RAM.
@@ -232,5 +255,23 @@
             Caching.StoreManager.ClearPSMObjectsFromRAM(superrun);
         }
 
+        /// <summary>
+        /// Consecutive buckets of one strategy whose PSMs share a single FDR calculation.
+        /// </summary>
+        private class PSMGroup
+        {
+            internal List<CachedPSMObject> PSMs { get; } = new List<CachedPSMObject>();
+            internal List<PSMBucket> Buckets { get; } = new List<PSMBucket>();
+
+            /// <summary>
+            /// Appends the PSMs and buckets of the other group behind those of this group.
+            /// </summary>
+            internal void absorb(PSMGroup other)
+            {
+                PSMs.AddRange(other.PSMs);
+                Buckets.AddRange(other.Buckets);
+            }
+        }
+
     }
 }
